When a caller of BuscarAliquotasPisCofins gives no quantity, the number of records is always 12, and changing that means a new build. Let each deployment choose this default through an AliquotasPisCofins:QuantidadePadrao configuration setting. Explicit quantities must behave as today, and 12 must remain the default without a usable setting.

The summary on BuscarAliquotasPisCofins states the present rule: a null quant means 12 records, and that number is fixed in GetAliquotasPisCofins. There, quantityToGet is replaced only when quant has a value, so an omitted quantity always ends up at 12. An installation that wants to show two years of rates by default has to get every caller to pass a number, or have the code altered.

The class already holds an IConfiguration in _configuracao, so the default can come from there without touching the public signature. Another overload or an extra parameter would push the decision back onto callers, which is exactly what a deployment-wide default should avoid. I put the lookup in an else branch of the quant.HasValue check, so the setting is consulted only when the caller says nothing and can never override an explicit number.

The setting is free text, so it needs a rule for bad values. I accept it only when int.TryParse succeeds and the number is above zero; otherwise quantityToGet keeps its 12. An explicit quant of 0 is the caller's own choice and still goes through untouched, but a 0 in configuration would quietly blank every default request, so I treat it as unusable. Take 24 available records and a null quant: today the result has 12. With the setting at "24" it has all 24, while "0", "abc" or no setting at all still gives 12. A quant of 3 gives 3 records both before and after, even with the setting at "24".

The summary has to change too, since it promises a flat 12; it should name the setting and say when the fallback applies. Tests should pin down a null quant with a valid setting, with a missing one, and with zero, negative and non-numeric ones, plus an explicit quant winning over a configured default. The newest-first order should be asserted alongside, as the summary continues to promise it.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// A null quant means the default of 12 records, as set in GetAliquotasPisCofins; the
-        /// result is ordered newest Id first.
+        /// A null quant means the default number of records: the value of the
+        /// AliquotasPisCofins:QuantidadePadrao setting, or 12 when that setting is missing, is not
+        /// a whole number or is below one. The result is ordered newest Id first.
         /// </summary>
         public List<RetAliquotasPisCofinsDTO> BuscarAliquotasPisCofins(int? quant)
         {
@@ -90,6 +91,13 @@
             {
                 quantityToGet = quant.Value;
             }
+            // The configured default only applies when the caller gave no quantity. A value that is
+            // not a positive whole number is ignored, so a bad setting cannot empty the result.
+            else if (int.TryParse(_configuracao["AliquotasPisCofins:QuantidadePadrao"], out var quantidadePadrao)
+                        && quantidadePadrao > 0)
+            {
+                quantityToGet = quantidadePadrao;
+            }
 
             // These four lookups run on every call, even when the fetched list is empty.
             var codigoConsumidor = _aplicConsumidor.BuscarCodigoConsumidorUsuario();
